In the map window, once a point is selected its detail card stays open for good. It keeps covering the right side of the map, and Escape closes the whole window instead of just the card. Users need a way to dismiss the card and get the full map back.

When map.Selected fires in a map window, it sets map.RightInset to 316, navigates the body to the point and makes card visible. Nothing ever collapses the card again or resets the inset. After the first click, the map is permanently narrowed and part of it is hidden. The only Escape handling is the window-wide KeyDown, which calls Close. So the natural "get this out of the way" key throws away the whole map window, not just the card.

I want two ways out: a small close button in the card's top-right corner, and Escape, which hides a visible card first and only closes the window on a second press. The header's existing close button can't be reused because it closes the window. Btn already produces the right look and stops clicks from reaching DragMove, so the card button is built with it too. I put the button in its own auto-height row above body so it doesn't sit over the scroll bar or the first line of text. I don't hard-code 0 to restore the inset. Instead I capture map.RightInset before any selection and put that value back, so whatever WikiMap starts with still holds.

Hiding the card also has to deal with the back-stack. Links inside the card push onto history, and the header back button becomes visible. If the card is hidden while history remains, clicking back would navigate an invisible body. The hide action therefore clears history and collapses back. I leave current alone, so "在主窗口打开" still opens the last selected point, and its comment about doing nothing before a selection stays true. Selecting another point later works as before, because the Selected handler sets the inset and visibility again.

Take a map window with a point selected: RightInset is 316 and the card is shown. Today, Escape closes the window. With this change, the first Escape collapses the card and restores the original inset, and a second Escape closes the window. In a detail window hideCard stays null, so Escape still just closes it. A test should check both presses in map mode, and that the back button is collapsed after the card is dismissed.

@@ -123,10 +123,27 @@
 			// added fills the remaining space.
 			DockPanel.SetDock (dock.Children[1], Dock.Top);
 
+			Action hideCard = null;
 			if (map != null) {
 				var stack = new Grid ();
 				stack.Children.Add (map);
-				card.Child = body;
+				var inset = map.RightInset;
+				// Dismissing the card gives the map its full width back and drops the card's
+				// back-stack, so the header's back button does not act on a hidden card.
+				hideCard = () => {
+					card.Visibility = Visibility.Collapsed; map.RightInset = inset;
+					history.Clear (); back.Visibility = Visibility.Collapsed;
+				};
+				var cardGrid = new Grid ();
+				cardGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				cardGrid.RowDefinitions.Add (new RowDefinition ());
+				var closeCard = Btn ("\uE8BB", "关闭详情", hideCard);
+				closeCard.HorizontalAlignment = System.Windows.HorizontalAlignment.Right; closeCard.VerticalAlignment = VerticalAlignment.Top;
+				closeCard.Margin = new Thickness (0, 6, 6, 0);
+				cardGrid.Children.Add (closeCard);
+				Grid.SetRow (body, 1);
+				cardGrid.Children.Add (body);
+				card.Child = cardGrid;
 				card.Width = 300; card.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 				card.Margin = new Thickness (8); card.Background = B ("#EB1C1C1E");
 				card.CornerRadius = new CornerRadius (12);
@@ -148,7 +165,11 @@
 				Margin = new Thickness (10),
 				Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 18, ShadowDepth = 3, Direction = 270, Opacity = 0.5 }
 			};
-			KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close (); };
+			// In a map window, Escape first dismisses an open detail card, then closes the window.
+			KeyDown += (s, e) => {
+				if (e.Key != System.Windows.Input.Key.Escape) return;
+				if (hideCard != null && card.Visibility == Visibility.Visible) hideCard (); else Close ();
+			};
 			// FillBehavior.Stop releases the fade-in once it ends; if it held, it would keep
 			// overriding the opacity set by the button.
 			Loaded += (s, e) => BeginAnimation (OpacityProperty,
